Hiding one of the puzzle buttons 6 to 9 together with its shine takes two separate calls today. Each call is marshalled on its own, and nothing ties the two together: the events may arrive apart or in either order, so a hidden button can briefly keep its shine. A view should be able to hide a button and its shine in one call, with the shine always told first and both events delivered as one unit. This should be possible without waiting, marshalled synchronously, or directly on the calling thread. Existing senders must keep behaving exactly as they do.

The class sends fixed string events to state machines, one event per method. A button and its shine are different nodes behind different fields, so hiding button 9 and hiding its shine are two unrelated operations. The comment on the button 9 shine sender says so outright: puzzleBtn_9_hide does not send shine_hide, and a caller wanting both must call both methods. The header adds that nothing enforces an order between events.

The cause of the trouble is where the marshalling happens. Each plain sender hands its own lambda to ContextMarshaller.MarshalAsync, so a caller who hides a button and its shine produces two independent pieces of work. The caller controls the order of the hand-offs, but this code promises nothing about the order in which they run, or about what else runs between them. Whether the marshaller really interleaves work is something I would have to check, but the view should not depend on the answer.

Take button 8 under the present code. A caller runs puzzleBtn_8_hide and then puzzleBtn_8shineStates_shine_hide. Two lambdas go to MarshalAsync, one carrying "hide" and one carrying "shine_hide". If anything is processed between them, the button has been told to hide while its shine has not. Swapping the two calls swaps the likely order, yet still leaves two separate deliveries.

The remedy is a sender whose marshalled unit contains both events. I add a pair per button, puzzleBtn_8_hideWithShine and puzzleBtn_8_hideWithShine_Sync for button 8, and the same for 9, 7 and 6. The names follow the existing pattern of node, action and optional _Sync suffix, so someone who knows the current senders can guess them. PuzzleHlPopupView derives from this base class, so it gets the new methods by inheritance and needs no change of its own.

With the same button 8, one call to puzzleBtn_8_hideWithShine writes one log line, "Sending events puzzleBtn_8shineStates shine_hide and puzzleBtn_8 hide", and hands over one lambda. When that lambda runs, shine_hide goes to the shine node and hide goes to the button immediately afterwards, inside the same piece of work. No other marshalled item can fall between the two sends on that thread.

I send shine_hide first on purpose. The awkward intermediate state is a hidden button that still shines, and telling the shine first rules that out as far as sending goes. The opposite intermediate state, a button without its shine for an instant, is harmless. How quickly each state machine reacts to an event is its own affair, so what I promise is the order of sending, not the moment at which a transition finishes.

The two sends are written once per button, in the direct branch of the _Sync method. Both the plain form and the marshalled branch pass a lambda that calls that same method with marshal false. The alternative is to repeat both sends in three places, as the single-event methods repeat their one send, but with two events whose order matters, every copy is a chance to get the order wrong. The call back into the method goes one level deep and stops, because false always takes the direct branch.

Inside the direct branch I call the existing _Sync senders with false instead of building new ParamEvent objects. According to the header, that route is a direct SendEvent on the calling thread with no log. The event strings therefore stay where they already live, and the marshalled forms do not write extra log lines for the inner sends. The field reads also stay late: the lambda captures the view, and the nodes are looked up when the work runs, just as in the plain senders.

I considered making puzzleBtn_9_hide send shine_hide as well. That would be shorter for callers, but it would change what every existing use of that method does, including places that may deliberately hide a button and leave the shine node alone. A general sender taking a node and a list of events is another option. It would give up the one-name-per-action style of this class and make callers pass raw strings, which is exactly what these methods spare them.

Failure behaves a little differently from two independent calls. If sending shine_hide throws, hide is not attempted, because both belong to one unit. With two separately marshalled calls, the second might still get through. I think stopping is right for a combined operation: swallowing the first exception to force the second send would hide a real fault, and nothing else in these senders catches anything. With marshal false the exception reaches the caller directly.

Button 6 with marshal false is a useful second example. Today a caller already on the right thread has to call puzzleBtn_6_hide_Sync( false ) and puzzleBtn_6shineStates_shine_hide_Sync( false ) itself and remember the order. With the new method, puzzleBtn_6_hideWithShine_Sync( false ) sends shine_hide and then hide on the calling thread and writes no log line. That silence matches the unmarshalled route as the header describes it. Omitting the argument gives marshal true, which logs once and goes through ContextMarshaller.Marshal.

Three comments need mending along with the code. The header has to say that the combined pairs do fix an order, while separate calls still do not. The button 9 shine comment should keep its warning that hide alone does not send shine_hide, but point to the combined method instead of telling callers to make two calls. The note on renaming an event must mention the combined log text, since that message spells out both event names as a literal of its own.

I keep this to hide and shine_hide for buttons 6 to 9. The animated hide is a separate event name, and pairing it with the shine raises a timing question, namely whether the shine should vanish at the start or the end of the animation, which this class cannot answer. The header counts only the shine node of button 10 among the targets here, so a combined sender for that button does not belong with these four.

A test should put recording state machines behind a button and its shine node and check that each form delivers exactly shine_hide and then hide, once each, to the right node. For the plain and default _Sync forms it should also check that the marshaller receives a single piece of work and that one log line is written; for marshal false, that it receives none and nothing is logged. Running this for all four buttons matters, because the likeliest slip in such parallel methods is a wrong button number. One compile-time point remains to confirm: the new lambdas return nothing, so the marshaller must accept a plain Action, which it probably does.

@@ -4,8 +4,10 @@
  * in pairs. The plain form logs and hands the send to ContextMarshaller.MarshalAsync with Game.
  * The _Sync form uses its marshal flag to choose between ContextMarshaller.Marshal with the same
  * log line and a direct SendEvent on the calling thread with no log. Nothing is stored here: the
- * methods share only Game and the node fields they read, and nothing in them enforces an order
- * between events.
+ * methods share only Game and the node fields they read, and nothing enforces an order between the
+ * events of separate calls. The hideWithShine pairs of buttons 6 to 9 are the exception to one
+ * event per method: each sends shine_hide to the shine node and then hide to the button, in that
+ * order, within a single marshalled or direct call.
  */
 using Solrivex.Common;
 using Autofac;
@@ -85,8 +87,9 @@
 		}
 		/// <summary>
 		/// The log text and the event string are separate literals. Renaming an event means
-		/// touching the log string, the ParamEvent argument in both branches, and the matching
-		/// plain method, so that messages keep matching what is sent.
+		/// touching the log string, the ParamEvent argument in both branches, the matching plain
+		/// method, and for hide and shine_hide also the log text of the hideWithShine pair, so
+		/// that messages keep matching what is sent.
 		/// </summary>
 		public void puzzleBtn_9_hide_Sync( bool marshal = true ) {
 			if ( marshal ) {
@@ -151,9 +154,32 @@
 			}
 		}
 		/// <summary>
+		/// Hides button 9 together with its shine. Both events travel in one marshalled call, so
+		/// no other marshalled work runs between them, and shine_hide is always sent before hide.
+		/// </summary>
+		public void puzzleBtn_9_hideWithShine() {
+			Log.Info( "Sending events puzzleBtn_9shineStates shine_hide and puzzleBtn_9 hide" );
+			ContextMarshaller.MarshalAsync( Game, () => puzzleBtn_9_hideWithShine_Sync( false ) );
+		}
+		/// <summary>
+		/// The direct branch is the only place that fixes the order of the two events. The plain
+		/// form and the marshalled branch both come back here with marshal false. If sending
+		/// shine_hide throws, hide is not sent.
+		/// </summary>
+		public void puzzleBtn_9_hideWithShine_Sync( bool marshal = true ) {
+			if ( marshal ) {
+				Log.Info( "Sending events puzzleBtn_9shineStates shine_hide and puzzleBtn_9 hide" );
+				ContextMarshaller.Marshal( Game, () => puzzleBtn_9_hideWithShine_Sync( false ) );
+			}
+			else {
+				puzzleBtn_9shineStates_shine_hide_Sync( false );
+				puzzleBtn_9_hide_Sync( false );
+			}
+		}
+		/// <summary>
 		/// Shine_hide and hide are different strings sent to different fields. Calling
-		/// puzzleBtn_9_hide does not send shine_hide, so a caller wanting both must call both
-		/// methods.
+		/// puzzleBtn_9_hide does not send shine_hide. A caller wanting both should use
+		/// puzzleBtn_9_hideWithShine, which keeps them together and in order.
 		/// </summary>
 		public void puzzleBtn_9shineStates_shine_hide() {
 			Log.Info( "Sending event puzzleBtn_9shineStates shine_hide" );
@@ -272,6 +298,24 @@
 				_puzzleBtn_8shineStates.StateMachine.SendEvent( new ParamEvent<string>( "shine_show" ) );
 			}
 		}
+		/// <summary>
+		/// Hides button 8 together with its shine: shine_hide first, then hide, in one marshalled
+		/// call.
+		/// </summary>
+		public void puzzleBtn_8_hideWithShine() {
+			Log.Info( "Sending events puzzleBtn_8shineStates shine_hide and puzzleBtn_8 hide" );
+			ContextMarshaller.MarshalAsync( Game, () => puzzleBtn_8_hideWithShine_Sync( false ) );
+		}
+		public void puzzleBtn_8_hideWithShine_Sync( bool marshal = true ) {
+			if ( marshal ) {
+				Log.Info( "Sending events puzzleBtn_8shineStates shine_hide and puzzleBtn_8 hide" );
+				ContextMarshaller.Marshal( Game, () => puzzleBtn_8_hideWithShine_Sync( false ) );
+			}
+			else {
+				puzzleBtn_8shineStates_shine_hide_Sync( false );
+				puzzleBtn_8_hide_Sync( false );
+			}
+		}
 		public void puzzleBtn_8shineStates_shine_hide() {
 			Log.Info( "Sending event puzzleBtn_8shineStates shine_hide" );
 			ContextMarshaller.MarshalAsync( Game, () => _puzzleBtn_8shineStates.StateMachine.SendEvent( new ParamEvent<string>( "shine_hide" ) ) );
@@ -388,6 +432,24 @@
 				_puzzleBtn_7shineStates.StateMachine.SendEvent( new ParamEvent<string>( "shine_show" ) );
 			}
 		}
+		/// <summary>
+		/// Hides button 7 together with its shine: shine_hide first, then hide, in one marshalled
+		/// call.
+		/// </summary>
+		public void puzzleBtn_7_hideWithShine() {
+			Log.Info( "Sending events puzzleBtn_7shineStates shine_hide and puzzleBtn_7 hide" );
+			ContextMarshaller.MarshalAsync( Game, () => puzzleBtn_7_hideWithShine_Sync( false ) );
+		}
+		public void puzzleBtn_7_hideWithShine_Sync( bool marshal = true ) {
+			if ( marshal ) {
+				Log.Info( "Sending events puzzleBtn_7shineStates shine_hide and puzzleBtn_7 hide" );
+				ContextMarshaller.Marshal( Game, () => puzzleBtn_7_hideWithShine_Sync( false ) );
+			}
+			else {
+				puzzleBtn_7shineStates_shine_hide_Sync( false );
+				puzzleBtn_7_hide_Sync( false );
+			}
+		}
 		public void puzzleBtn_7shineStates_shine_hide() {
 			Log.Info( "Sending event puzzleBtn_7shineStates shine_hide" );
 			ContextMarshaller.MarshalAsync( Game, () => _puzzleBtn_7shineStates.StateMachine.SendEvent( new ParamEvent<string>( "shine_hide" ) ) );
@@ -496,6 +558,24 @@
 				_puzzleBtn_6shineStates.StateMachine.SendEvent( new ParamEvent<string>( "shine_show" ) );
 			}
 		}
+		/// <summary>
+		/// Hides button 6 together with its shine: shine_hide first, then hide, in one marshalled
+		/// call.
+		/// </summary>
+		public void puzzleBtn_6_hideWithShine() {
+			Log.Info( "Sending events puzzleBtn_6shineStates shine_hide and puzzleBtn_6 hide" );
+			ContextMarshaller.MarshalAsync( Game, () => puzzleBtn_6_hideWithShine_Sync( false ) );
+		}
+		public void puzzleBtn_6_hideWithShine_Sync( bool marshal = true ) {
+			if ( marshal ) {
+				Log.Info( "Sending events puzzleBtn_6shineStates shine_hide and puzzleBtn_6 hide" );
+				ContextMarshaller.Marshal( Game, () => puzzleBtn_6_hideWithShine_Sync( false ) );
+			}
+			else {
+				puzzleBtn_6shineStates_shine_hide_Sync( false );
+				puzzleBtn_6_hide_Sync( false );
+			}
+		}
 		public void puzzleBtn_6shineStates_shine_hide() {
 			Log.Info( "Sending event puzzleBtn_6shineStates shine_hide" );
 			ContextMarshaller.MarshalAsync( Game, () => _puzzleBtn_6shineStates.StateMachine.SendEvent( new ParamEvent<string>( "shine_hide" ) ) );
